The evaluation status table tells a reader in words whether the manufacturer or user facility has still to deliver a result, but a program cannot ask it. Code that has to chase open evaluations must keep its own list of codes, which drifts from the table.

An entry should be able to say whether its evaluation is still outstanding: true for A and P, false for every other built-in code. It should also be possible to get all outstanding entries at once. Sites that create their own entries need a way to mark them as outstanding; entries created as today count as not outstanding.

Each entry carries three strings: Value, Description and GermanInterpretation. For A that is "A", "Evaluation anticipated, but not yet begun" and "A"; for P it is "P", "Evaluation in progress" and "P". A person sees at once that both mean a result is still to come. A program sees only text, because the constructor stores nothing that separates an open evaluation from a settled one. Anyone building a follow-up list has to write down the pair of codes again somewhere else.

The cause is that the distinction lives only in the wording, so the table is the right owner for it. I want a boolean on the entry, IsPending, set at the point where the entry is defined. The code, the description and the flag then stand on one line, and whoever adds an entry decides all of them together.

Deriving the flag from the description is tempting but weak. The two open entries share only the word "Evaluation", which says nothing about whether the work is finished, so I would need a separate phrase for each and a reworded description would silently change the answer. Comparing the instance with A and P inside a property would be sturdier, but the constructor is public and this is a user-defined table. A site can create its own status, and a fixed pair could never include it. Passing the flag to the constructor covers both the built-in and the local entries.

The existing three-argument constructor has to keep working for anyone who calls it. I could give it an optional fourth parameter, but that alters the compiled signature, and assemblies built against the present one would fail until they are rebuilt. An overload avoids that. The three-argument form forwards to the new one with false, so the assignments and the appending to List still happen in one body, and only once per instance.

False as the default needs a clear meaning. It does not claim that an evaluation is complete; it says only that the entry does not announce a result still on its way. "Product received in condition which made analysis impossible" is a good example: no evaluation was finished, yet there is nothing to wait for. A product under quarantine with "unable to follow up" is similar, since the text itself says that nobody is following up. I put this reading into the field's comment so that nobody takes false for completed.

For the whole set I add GetPending, which filters List on the flag and returns a new list. List is public and can be changed by anyone, so handing out a separate result means that a caller who sorts or trims it leaves the table alone. The same openness means a null could have been put into it, so the filter skips nulls before reading the flag. The result follows the order of List, which puts A before P, with entries created later after them.

Two inputs show the effect. Take the built-in A: today it offers its three strings and no answer to the question, while afterwards those strings are identical and IsPending is true. Now take a local entry created with "Z", "Sent to outside laboratory", "Z". With three arguments it behaves as it does now, and IsPending is false, so GetPending returns A and P. Created with true as a fourth argument, it has the same strings but is pending, and GetPending returns A, P and Z. ToString still prints just the code in every case.

A test should pin that exactly A and P are pending among the built-in entries, that GetPending returns them in that order, and that clearing its result does not shrink List. It should also cover both constructors with a local entry, though such an entry stays in the shared List and has to be taken out again afterwards. One thing still has to be checked: if some code writes these objects out by reflecting over public fields, the new field would appear there. That is probably not the case, since the code string is what a message carries.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Evaluation anticipated, but not yet begun
         /// </summary>
-        public readonly static Table0247 A = new Table0247("A", "Evaluation anticipated, but not yet begun", "A");
+        public readonly static Table0247 A = new Table0247("A", "Evaluation anticipated, but not yet begun", "A", true);
         
         /// <summary>
         /// Product received in condition which made analysis impossible
@@ -50,7 +50,7 @@
         /// <summary>
         /// Evaluation in progress
         /// </summary>
-        public readonly static Table0247 P = new Table0247("P", "Evaluation in progress", "P");
+        public readonly static Table0247 P = new Table0247("P", "Evaluation in progress", "P", true);
         
         /// <summary>
         /// Product under quarantine -- unable to follow up
@@ -86,13 +86,30 @@
         public readonly string GermanInterpretation;
 
         /// <summary>
-        /// Evaluation Status
+        /// True while a result is still to come from the manufacturer/user facility, because the
+        /// evaluation is anticipated or in progress. False does not mean that an evaluation was
+        /// completed, only that the entry does not announce an outstanding result.
+        /// </summary>
+        public readonly bool IsPending;
+
+        /// <summary>
+        /// Evaluation Status without an outstanding result
         /// </summary>
         public Table0247(String value, String description, String germanInterpretation)
+            : this(value, description, germanInterpretation, false)
+        {
+        }
+
+        /// <summary>
+        /// Evaluation Status. Pass true for isPending if the result of the evaluation is
+        /// still outstanding.
+        /// </summary>
+        public Table0247(String value, String description, String germanInterpretation, bool isPending)
         {
             this.Value = value;
             this.Description = description;
             this.GermanInterpretation = germanInterpretation;
+            this.IsPending = isPending;
             
             // Reference equality only. Each instance is appended, and List must be declared before
             // the entries so it is not null here.
@@ -117,6 +134,16 @@
         }
 
         /// <summary>
+        /// Get all entries whose evaluation result is still outstanding, in the order of List
+        /// </summary>
+        /// <returns>Returns a new list, empty if no entry is pending</returns>
+        public static System.Collections.Generic.List<Table0247> GetPending()
+        {
+            // A separate list, so the caller may change it without touching the table.
+            return List.Where(item => item != null && item.IsPending).ToList();
+        }
+
+        /// <summary>
         /// Prints the code, for example "X".
         /// </summary>
         public override string ToString()
